An adventure run only remembers where it is now: the cursor, the current scene and the latest message. Once a player has jumped through a choice, nothing records which lines were actually read, so a back log screen cannot be built. The scene list also holds the branches not taken.

Make the run offer the messages reached so far, oldest first, including the current one, in the order played. Restarting the scene already under the cursor must not repeat its line. Old lines should drop off beyond a limit that the creator of the run may choose. Existing callers must keep working unchanged.

What the class keeps today is a position, not a path. UpdateSceneInfo adds one to sequenceNo and then points currentMstScene at the new entry; SetCurrentMstScene overwrites sequenceNo with its argument minus one and lets the same increment land on the target. In both cases the old position is simply gone. latestMessage holds a single view, so it cannot answer what came before either.

The tempting shortcut is for a screen to walk sceneData from 0 up to sequenceNo and show every scene that has a message. That works only for a run without jumps. As soon as SetCurrentMstScene skips forward, the skipped scenes sit inside that range although nobody read them, and after a jump backwards the range loses lines that were read.

Take six scenes: index 0 says "Hello", 1 has no message, 2 says "Left or right?", 3 says "You go left.", 4 says "You go right." and 5 says "The end". The player steps to 2, the choice calls SetCurrentMstScene(4), and one more step reaches 5. Under the present code the only trace is sequenceNo at 5, and walking the list up to there yields "You go left." as well, which is false for this run.

So the path has to be noted while the cursor moves, and the natural owner is the class that moves it. With the new code the same run leaves four entries in messageBackLog: "Hello", "Left or right?", "You go right." and "The end". Index 1 contributes nothing because its message is empty, and index 3 never had the cursor on it.

I considered noting a scene when the cursor leaves it rather than when it arrives. That would keep the on-screen line out of the log, but a screen opened in the middle of a scene would then lack the very line the player is looking at. Noting on arrival includes the current line as the last entry, and a screen that does not want it can drop that one entry.

Arrival needs one distinction. SetCurrentMstScene can be called with the number the cursor already has, which restarts the scene, and I don't want its line doubled. A loop is different: going from 5 to 6 and back to 5 means the line really is read a second time, and it belongs in the log twice. Comparing against the last logged scene would confuse the two whenever scene 6 has no message, so I compare cursor positions before and after the move instead.

That comparison is awkward if SetCurrentMstScene keeps calling UpdateSceneInfo, because by then sequenceNo already holds the target minus one and the true previous position is lost. I therefore move the stepping body into a private AdvanceScene and let both public methods remember the position first, call AdvanceScene, and then call RecordBackLog with the remembered number. The body itself keeps its two end checks and its assignment, so the cursor behaves as before.

The end of the scenario needs care. With three scenes, stepping from index 2 puts sequenceNo at 3 while currentMstScene stays on index 2. Recording blindly there would add the last line again, so RecordBackLog returns when isEndSequence is true. Further calls at the end change nothing in the log either. If a caller then jumps from 3 back to 2, the positions differ and the line is logged again, which is right because it is shown again.

A jump beyond the list follows the same rule. With three scenes, SetCurrentMstScene(99) leaves sequenceNo at 98, AdvanceScene stops at its first check, and nothing is logged; the state is still set to NEXT afterwards, as now. SetCurrentMstScene(0) stores -1 and advances to 0, so a restart from a later scene logs the opening line once more if it has one.

At the start of a run the first scene is not reached through a move, since InfoInit places the cursor on it directly. InfoInit therefore creates the list and records the opening scene itself, passing -1 as the earlier position because no real index equals it. One consequence is that a run which is built and then immediately sent to a later scene still has the opening line in its log. I accept that, since the cursor did stand there; whether some screen resumes runs this way still has to be checked.

Looping scenarios could let the log grow for as long as the run lasts, so it gets a limit, 100 by default, with the oldest entry dropped first. The limit is an optional constructor argument. AdventureViewer and the story tests build the object with just the scene list, and that call still compiles and still gives the same cursor and state. An assembly built separately against the old constructor would need rebuilding, which is probably no concern inside one game project.

A limit of zero or less means that no log is wanted, and RecordBackLog returns before touching the list. Without that check, a negative limit would keep the trimming loop running until it tried to remove from an empty list. The limit has to be assigned before InfoInit runs, because the opening scene is recorded there; assigned later, it would still be 0 at that moment and the first line would be lost.

For reading, I expose the log through AsReadOnly as an IList, so a screen can count and index it but cannot add or remove entries. The entries are the same scene objects that sceneData holds, which gives a screen the position type next to the text without a second data type. isBackLog follows the style of isMessage and lets a button be switched off when there is nothing to show. A caller that writes the public sequenceNo field directly bypasses the log; I leave the field public and state in the comments that the log follows the two methods.

Tests should pin down the branch example above with its four entries, the restart of the current scene adding nothing, the loop adding the line again, and repeated steps at the end leaving the log alone. A limit of 2 over three message scenes should keep the last two in order, and a limit of 0 should keep none. Checking sequenceNo, currentMstScene and isEndSequence alongside these confirms that splitting out AdvanceScene leaves the cursor's movement as it is.

@@ -3,7 +3,8 @@
  * sequenceNo, with currentMstScene mirroring the entry at that cursor, plus the sequence state and
  * option state. It also keeps the latest message and the character views keyed by position.
  * AdvCommand reads the current scene and rewrites actorCharaDic. UpdateSceneInfo and
- * SetCurrentMstScene move the cursor.
+ * SetCurrentMstScene move the cursor, and every scene with a message that they land on is added to
+ * the message back log in the order played, so branches that were jumped over never appear in it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,11 +40,23 @@
 	/// <summary>最終キャラクター</summary>
 	public AdvActorCharaDataView latestActorChara;
 
+	/// <summary>バックログ保持件数の初期値</summary>
+	public const int DEFAULT_BACK_LOG_LIMIT = 100;
+
+	/// <summary>バックログの最大保持件数（0以下の場合は保持しない）</summary>
+	private readonly int backLogLimit;
+
+	/// <summary>到達したメッセージ付きシーン（古い順）</summary>
+	private List<MstEpisodeSceneData> _messageBackLog;
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	/// <param name="sceneDataDic">シナリオデータ.</param>
-	public AdvInfoManeger(List<MstEpisodeSceneData> sceneDataDic){
+	/// <param name="backLogLimit">バックログの最大保持件数（0以下の場合は保持しない）.</param>
+	public AdvInfoManeger(List<MstEpisodeSceneData> sceneDataDic, int backLogLimit = DEFAULT_BACK_LOG_LIMIT){
+		// Must be set before InfoInit, which already records the opening scene.
+		this.backLogLimit = backLogLimit;
 		// InfoInit reads sceneData[0], so an empty list throws here.
 		this.sceneData = sceneDataDic;
 		InfoInit();
@@ -77,6 +90,25 @@
 	public bool isMessage {
 		get {
 			return latestMessage != null;
+		}
+	}
+
+	/// <summary>
+	/// メッセージのバックログ（古い順、読み取り専用）
+	/// </summary>
+	public IList<MstEpisodeSceneData> messageBackLog {
+		get {
+			// The scene under the cursor is the last entry when it has a message.
+			return _messageBackLog.AsReadOnly ();
+		}
+	}
+
+	/// <summary>
+	/// バックログ有無フラグ
+	/// </summary>
+	public bool isBackLog {
+		get {
+			return _messageBackLog.Count > 0;
 		}
 	}
 
@@ -107,11 +139,46 @@
 		sequenceState = ADVENTURE_DEFINE.STATE.NEXT;
 		optionState = ADVENTURE_DEFINE.OPTION_STATE.NONE;
 		actorCharaDic = new Dictionary<int, AdvActorCharaDataView>();
-	}
+		_messageBackLog = new List<MstEpisodeSceneData>();
+		// No real index equals -1, so the opening scene always counts as newly reached.
+		RecordBackLog (-1);
+	}
+
+	/// <summary>
+	/// 現在のシーンをバックログに追加する
+	/// </summary>
+	/// <param name="beforeNo">移動前のsequenceNo.</param>
+	private void RecordBackLog (int beforeNo) {
+		if (backLogLimit <= 0)
+			return;
+
+		// Past the end currentMstScene still holds an earlier scene, and an unchanged number means
+		// the same scene was only restarted. Neither is a newly reached message.
+		if (isEndSequence || sequenceNo == beforeNo)
+			return;
+
+		if (string.IsNullOrEmpty (currentMstScene.message))
+			return;
+
+		_messageBackLog.Add (currentMstScene);
+		// 上限を超えた分は古いものから破棄
+		while (_messageBackLog.Count > backLogLimit)
+			_messageBackLog.RemoveAt (0);
+	}
+
 	/// <summary>
 	/// タイムライン番号を進める
 	/// </summary>
 	public void UpdateSceneInfo () {
+		int beforeNo = sequenceNo;
+		AdvanceScene ();
+		RecordBackLog (beforeNo);
+	}
+
+	/// <summary>
+	/// カーソルを1つ進めて現在のシーンを更新する（バックログには触れない）
+	/// </summary>
+	private void AdvanceScene () {
 		// Example with 3 scenes: from index 2 the cursor moves to 3, isEndSequence becomes true,
 		// and currentMstScene stays at index 2. Once at the end, further calls change nothing.
 		if(isEndSequence) 
@@ -129,11 +196,14 @@
 	/// </summary>
 	/// <param name="sequenceNo">Sequence number.</param>
 	public void SetCurrentMstScene(int sequenceNo) {
-		// Stores the number minus one so that UpdateSceneInfo's increment lands on it. For
+		// Stores the number minus one so that AdvanceScene's increment lands on it. For
 		// example, 5 is stored as 4 and then advanced back to 5. The state is reset to NEXT even
-		// when the target lies past the end.
+		// when the target lies past the end. The real previous number is kept for the back log,
+		// so that restarting the current scene does not log its message twice.
+		int beforeNo = this.sequenceNo;
 		this.sequenceNo = sequenceNo - 1;
-		UpdateSceneInfo ();
+		AdvanceScene ();
+		RecordBackLog (beforeNo);
 		sequenceState = ADVENTURE_DEFINE.STATE.NEXT;
 	}
 
